Dates and times in the app do not consistently follow the language chosen in the app's settings. Several strings still take month names and the time separator from the device's own culture. A user who picks Russian on an English phone gets "5 Mar" in some lists and Russian names in others. Days before the calendar reform also show Russian months in the wrong grammatical form next to a day number, so they read differently from the same day after the reform. Every date and time string should use the selected language, in both calendars.

The helper class already turns the selected language into .NET cultures in two ways. A neutral culture is built with new CultureInfo(language, false) to read patterns, and a specific culture comes from CultureInfo.CreateSpecificCulture for formatting. Several formatting calls never get that specific culture, though. GetStringDate returns String.Format("{0:MMMM d, yyyy}", localDate) or String.Format("{0:d MMMM yyyy}", localDate) with no provider, and its own doc comment admits that the month names come from the current thread culture. The short Gregorian branch of JD_To_StringDayAndMonth does the same with "{0:MMM d}" and "{0:d MMM}". The fixed Russian/Ukrainian time forms "{0:HH:mm:ss}" and "{0:HH:mm}" in DateTime_To_LongStringDate, DateJD_To_ShortStringDate and JD_To_LocalStringTime are also formatted without a provider.

In a .NET custom format, MMM and MMMM are looked up in the provider's month tables, and the colon is not a literal: it is the provider's time separator. With no provider, both come from the thread culture, which is the device's culture and not the language the user picked in the app. So only the order of the parts follows the app language, because it is read from the neutral or specific culture's pattern. The words and the separator follow the device. Some of these methods already pass the specific culture to the "T" and "t" standard formats a few lines away, so one string can mix the two sources.

A concrete case: app language German on a device set to en-US, date 5 March 2024. The German long date pattern has no "MMMM d, yyyy", so GetStringDate takes the "d MMMM yyyy" path and today gives "5 March 2024". TwilightFragment shows this above the twilight digest, and the birthday details show it next to a time that GetStringTime already formats with the German culture. With the German specific culture as provider, the same call gives "5 März 2024".

The second problem is in the pre-reform branch of JD_To_StringDayAndMonth. It builds the text by hand from dtfi.GetMonthName and dtfi.GetAbbreviatedMonthName. Those return the nominative forms. When a DateTime format puts MMMM or MMM next to a single d, .NET switches to the genitive tables for cultures that have them. The post-reform long form goes through the "m" standard format, which for Russian is "d MMMM", so it reads "5 марта". The pre-reform long form for the same day and month reads "5 март", which is ungrammatical. This is the same list and the same kind of value, differing only in which side of the reform the Julian Day falls.

For the fix, I want one specific culture per call, created once and used for every part of the string. In GetStringDate I add that culture next to the neutral one it already uses for the pattern test. The two String.Format calls take it as their first argument and keep their format strings. In DateTime_To_LongStringDate, DateJD_To_ShortStringDate and the Gregorian branch of JD_To_LocalStringTime, I create the culture once and reuse it. It goes to the fixed HH:mm(:ss) form, to the "T"/"t" standard formats that already took it, and to the date pattern. This removes the repeated CreateSpecificCulture calls inside each method as a side effect, but the purpose is consistency. The ru|uk test and the choice between the fixed form and the culture's own pattern stay as they are.

In JD_To_StringDayAndMonth, dtfi already exists as the selected culture's DateTimeFormatInfo. That type is itself an IFormatProvider, so the short Gregorian branch can pass dtfi to String.Format. I don't need another culture object there.

For the pre-reform branch I considered copying the post-reform approach and formatting a DateTime. That is what the existing comment warns against: the DateTime constructor would take the Julian fields as Gregorian, and the day could be invalid or shifted. The branch must keep building the text by hand. The question is only which names it uses. The month is always shown with a day, so the names DateTime formatting would pick in that position are the genitive ones. I take them from dtfi.MonthGenitiveNames and dtfi.AbbreviatedMonthGenitiveNames, indexed by mo - 1. These arrays have thirteen entries, and AADate gives months 1 to 12, so the thirteenth empty slot is never reached. For cultures without a separate genitive form, .NET probably fills these arrays with the nominative names, so English and German keep exactly the words they get today. That should be confirmed on the runtime the app ships with.

With the name chosen up front, the long and short pre-reform paths no longer differ except in which table they read. The two copies of the ordering test collapse into one. The order still follows the same "MMMM d" test on dtfi.MonthDayPattern that both branches used before, so "Mar 5" versus "5 Mar" is decided exactly as today.

Example for the short Gregorian form: app language Russian, device en-US, 5 March. The Russian month-day pattern is "d MMMM", so the else path is taken. Today it gives "5 Mar" because the English abbreviation comes from the thread culture. After the fix it gives "5" followed by the Russian abbreviated genitive name. The apogee/syzygy and equinox lists call this method with the default short form, so they are where this shows.

The time separator change only shows when the device culture's separator differs from the selected language's. Russian and Ukrainian both use a colon, so for ru/uk on a device with a colon nothing changes. The fix matters when the device uses a different separator. The hand-built pre-reform times in JD_To_LocalStringTime and both branches of JD_To_24HoursStringTime concatenate a literal ":". They are not affected and need no change. The day-of-week helper already reads dtfi from the specific culture, so it is already correct.

Several comments describe the old behaviour and have to be corrected. The GetStringDate doc comment says the names come from the thread culture. The short-form comment in JD_To_StringDayAndMonth says the same. The pre-reform comment there needs to explain the genitive choice. The class header already says specific cultures are used for formatting, and after this change that is finally true everywhere, so it can stay.

Callers notice a difference in exactly two situations. The first is when the device culture differs from the app language: month names and separators now follow the app. The second is when a pre-reform day is shown in a language whose month names change in the genitive: the word form now matches the post-reform output. Signatures, defaults, the "--:--" and "-" placeholders and the order of parts stay the same.

A test should fix the thread culture to en-US and the app language to Russian. It should check that GetStringDate and the short JD_To_StringDayAndMonth return Russian month names. It should check that a pre-reform Julian Day in March and a post-reform one in March give the same long-form month word. It should also check that for English the pre-reform output is still "Mar 5" and "March 5". One more case with a device culture whose time separator is not a colon would pin down the separator in the fixed ru/uk time forms.

@@ -20,20 +20,22 @@
         /// <summary>
         /// Chooses month-first or day-first order from the neutral culture's long date pattern. A
         /// pattern containing "MMMM d, yyyy" gives "month day, year"; anything else gives "day
-        /// month year". Month names come from the current thread culture, since String.Format gets
-        /// no format provider.
+        /// month year". Month names come from the selected language's specific culture, in the
+        /// genitive case where the language has one, whatever the device's own culture is.
         /// </summary>
         public static string GetStringDate(DateTime localDate)
         {
-            var curCulture = new CultureInfo(LocaleManager.GetCurrentLocale.Language, false);
+            var curLocale = LocaleManager.GetCurrentLocale;
+            var curCulture = new CultureInfo(curLocale.Language, false);
+            var fmtCulture = CultureInfo.CreateSpecificCulture(curLocale.Language);
 
             if (curCulture.DateTimeFormat.LongDatePattern.Contains("MMMM d, yyyy"))
             {
-                return String.Format("{0:MMMM d, yyyy}", localDate);
-            }
-            else
-            {
-                return String.Format("{0:d MMMM yyyy}", localDate);
+                return String.Format(fmtCulture, "{0:MMMM d, yyyy}", localDate);
+            }
+            else
+            {
+                return String.Format(fmtCulture, "{0:d MMMM yyyy}", localDate);
             }
         }
         public static string GetStringTime(DateTime localTime, bool bLongTimeFormat = false)
@@ -56,15 +58,19 @@
             var curLocale = LocaleManager.GetCurrentLocale;
 
             string sTime = "";
+            // One specific culture serves the whole string, so the time separator of the fixed
+            // form also follows the selected language and not the device.
+            var fmtCulture = CultureInfo.CreateSpecificCulture(curLocale.Language);
+
             // Russian and Ukrainian get a fixed 24-hour time with seconds; other languages use
             // their culture's long time pattern.
             if (new Regex("ru|uk").IsMatch(curLocale.Language))
             {
-                sTime = String.Format("{0:HH:mm:ss}", localDate);
-            }
-            else
-            {
-                sTime = localDate.ToString("T", CultureInfo.CreateSpecificCulture(curLocale.Language));
+                sTime = String.Format(fmtCulture, "{0:HH:mm:ss}", localDate);
+            }
+            else
+            {
+                sTime = localDate.ToString("T", fmtCulture);
             }
 
             var curCulture = new CultureInfo(curLocale.Language, false);
@@ -72,7 +78,7 @@
 
             // The date part uses the neutral culture's short date pattern, formatted with the
             // specific culture's names and separators.
-            return localDate.ToString(backDatePattern, CultureInfo.CreateSpecificCulture(curLocale.Language)) + " " + sTime;
+            return localDate.ToString(backDatePattern, fmtCulture) + " " + sTime;
         }
 
         // JD to Local Date/Time string
@@ -112,14 +118,15 @@
 
                     // The short form mirrors the culture's month-day order with abbreviated names:
                     // "Mar 5" when the pattern has "MMMM d", and "5 Mar" otherwise. The names come
-                    // from the current thread culture.
+                    // from the selected culture, which also puts them in the genitive case where
+                    // the language has one.
                     if (sDayMonthFormat.Contains("MMMM d"))
                     {
-                        sResult = String.Format("{0:MMM d}", dt);
-                    }
-                    else
-                    {
-                        sResult = String.Format("{0:d MMM}", dt);
+                        sResult = String.Format(dtfi, "{0:MMM d}", dt);
+                    }
+                    else
+                    {
+                        sResult = String.Format(dtfi, "{0:d MMM}", dt);
                     }
 
                     return sResult;
@@ -127,35 +134,22 @@
             }
             else
             {
-                string sMonth;
-
-                if (bLongMonthName)
-                {
-                    // Here the month names come from the selected culture's own tables, and the
-                    // order follows the same "MMMM d" test as the Gregorian branch.
-                    sMonth = dtfi.GetMonthName((int)mo);
-
-                    if (sDayMonthFormat.Contains("MMMM d"))
-                    {
-                        return sMonth + " " + dy.ToString();
-                    }
-                    else
-                    {
-                        return dy.ToString() + " " + sMonth;
-                    }
+                // Here the month names come from the selected culture's own tables. A day is
+                // always shown with them, so the genitive forms are taken, as DateTime formatting
+                // does for a month next to a day; this keeps the words the same as in the
+                // Gregorian branch. Languages without a genitive case get their usual names. The
+                // order follows the same "MMMM d" test as the Gregorian branch.
+                string sMonth = bLongMonthName
+                    ? dtfi.MonthGenitiveNames[(int)mo - 1]
+                    : dtfi.AbbreviatedMonthGenitiveNames[(int)mo - 1];
+
+                if (sDayMonthFormat.Contains("MMMM d"))
+                {
+                    return sMonth + " " + dy.ToString();
                 }
                 else
                 {
-                    sMonth = dtfi.GetAbbreviatedMonthName((int)mo);
-
-                    if (sDayMonthFormat.Contains("MMMM d"))
-                    {
-                        return sMonth + " " + dy.ToString();
-                    }
-                    else
-                    {
-                        return dy.ToString() + " " + sMonth;
-                    }
+                    return dy.ToString() + " " + sMonth;
                 }
             }
         }
@@ -184,16 +178,18 @@
                 (int)d.Hour(), (int)d.Minute(), (int)d.Second());
 
             string sTime = "";
+            // One specific culture formats both parts, including the separator of the fixed form.
+            var fmtCulture = CultureInfo.CreateSpecificCulture(curLocale.Language);
+
             // As elsewhere, Russian and Ukrainian get a fixed 24-hour HH:mm, and other languages
             // get their culture's short time.
             if (new Regex("ru|uk").IsMatch(curLocale.Language))
             {
-                sTime = String.Format("{0:HH:mm}", gmtDtUt);
-            }
-            else
-            {
-                sTime = gmtDtUt.ToString("t",
-                    CultureInfo.CreateSpecificCulture(curLocale.Language));
+                sTime = String.Format(fmtCulture, "{0:HH:mm}", gmtDtUt);
+            }
+            else
+            {
+                sTime = gmtDtUt.ToString("t", fmtCulture);
             }
 
             var curCulture = new CultureInfo(curLocale.Language, false);
@@ -203,8 +199,7 @@
             // Patterns with other year forms are left as they are.
             backDatePattern = backDatePattern.Replace("yyyy", "yy");
 
-            return gmtDtUt.ToString(backDatePattern,
-                CultureInfo.CreateSpecificCulture(curLocale.Language)) + " " + sTime;
+            return gmtDtUt.ToString(backDatePattern, fmtCulture) + " " + sTime;
         }
         public static string JD_To_LocalStringTime(double JD, bool bLongTimeFormat = false)
         {
@@ -228,22 +223,22 @@
                     // Julian branch below rounds them into the minutes instead.
                     DateTime gmtDtUt = new DateTime((int)yr, (int)mo, (int)dy,
                         (int)hr, (int)mn, (int)sc);
+                    // The fixed Russian/Ukrainian form also takes its separator from this culture.
+                    var fmtCulture = CultureInfo.CreateSpecificCulture(curLocale.Language);
 
                     if (bLongTimeFormat)
                     {
-                        return gmtDtUt.ToString("T",
-                            CultureInfo.CreateSpecificCulture(curLocale.Language));
+                        return gmtDtUt.ToString("T", fmtCulture);
                     }
                     else
                     {
                         if (new Regex("ru|uk").IsMatch(curLocale.Language))
                         {
-                            return String.Format("{0:HH:mm}", gmtDtUt);
+                            return String.Format(fmtCulture, "{0:HH:mm}", gmtDtUt);
                         }
                         else
                         {
-                            return gmtDtUt.ToString("t",
-                                CultureInfo.CreateSpecificCulture(curLocale.Language));
+                            return gmtDtUt.ToString("t", fmtCulture);
                         }
                     }
                 }
